When a user asks for an edited image in a shape that the image model does not offer, such as 16:10, the request is silently dropped and the ratio is auto-detected instead. The same happens to a supported ratio in another notation, such as 16/9 or 1920x1080. Honour any readable width and height by using the supported ratio closest to it. When the ratio used really differs from the requested one, the chat reply should be able to say so. Supported ratios, missing ratios and unreadable text should behave as they do today.

GetAspectRatio trims args.ImageAspectRatio and looks the result up in AllowedAspectRatios with Array.IndexOf. A hit returns the string and everything else returns null. The comment at the call in the default edit path says what null means: auto-detection is switched on and no ratio is sent. So the user's wish for a shape only survives if it is spelled exactly like one of the fourteen entries.

That treats three different situations alike. A missing ratio should lead to auto-detection. A ratio such as "16/9" is fully supported and merely written differently. A ratio such as "16:10" is not supported but states a clear intent. For the last two, auto-detection can give a square result from a square source even though the user asked for something wide, and nothing in the success text hints at it.

The restriction itself is real, because the model accepts only a fixed set, so I cannot simply forward what was asked. Rejecting the arguments with a failure would be honest, but it turns an edit that runs today into an error over a small mismatch. Choosing the nearest supported ratio keeps the edit running and gets closer to the request than ignoring it does.

I keep the exact lookup as the first step, so each of the fourteen strings comes back unchanged without any arithmetic. Only when it misses do I parse the text as two positive numbers separated by a colon, a slash, an x or a multiplication sign. Decimals are worth accepting, since film formats are commonly written like "1.85:1". Parsing uses the invariant culture, because the same request must not mean something else on a machine whose decimal separator is a comma.

The distance measure needs some care. With a plain difference of quotients, "6:1" is exactly 2 away from both 4:1 and 8:1, while its mirror "1:6" is clearly nearer to 1:8. Wide and tall requests would then follow different rules. I take the absolute logarithm of the quotient of the two ratios, which measures relative error and treats mirrored pairs the same way. "6:1" is then about 0.29 from 8:1 and 0.41 from 4:1, so it becomes 8:1, just as "1:6" becomes 1:8.

Take "16:10" as the main example. Today it is not in the array, so GetAspectRatio returns null and the ratio is auto-detected. With the new rule it parses to 1.6. Its distance to 3:2 is about 0.065 and its distance to 16:9 is about 0.105, so the method returns "3:2". The input "1920x1080" also gives null today; it parses to the same quotient as 16:9, has distance zero, and returns "16:9".

Replacing a ratio without a word would swap one silent surprise for another. The success text is already an instruction to the chat model, so that is the natural place to mention the substitution. I append a sentence naming both the requested and the used ratio, and asking the model to pass it on. For "16:10" it names 16:10 and 3:2. When nothing was replaced, the appended string is empty and the instruction reads exactly as it does now.

The notice should not fire for mere notation or rounding. "16/9" has distance zero, and a screen size such as "1366x768" is within about 0.05 percent of 16:9. Telling the user that such a request is unsupported would be pedantic and confusing. I therefore compare the distance with a tolerance of 0.01, roughly one percent, and stay quiet below it. The tolerance affects only the message and never which ratio is chosen.

Unreadable input keeps its present outcome. "landscape", "16:9:1", "0:9" and an empty string all fail to parse, so the result is null and the ratio is auto-detected. A number so large that it becomes infinite, if parsing lets it through, gives an infinite or undefined distance. The search starts from positive infinity and accepts only strictly smaller values, so such input also ends as null. In none of these cases is there a used ratio to report, so the notice stays empty.

I considered a cut-off beyond which a request falls back to auto-detection. For "3:1" the closest entry is 21:9, about 0.25 away, which is a visible difference. Even so, a wide result serves that request better than whatever shape the source happens to have, and the notice tells the user what was used. A cut-off would bring back the silent drop for exactly the requests that are furthest from the list, so I leave it out.

GetAspectRatio stays static with the same signature and still returns either one of the allowed strings or null, so code that uses its result has no new kind of value to handle. CreateSuccessResult can derive the notice from the same args, with no extra state to store on them. EditImageTool is registered as a named ITool, and its name and constructor do not change, so the registration and the view model that refers to the tool by name are unaffected. The comments that describe when null is returned do need updating, because an unsupported but readable ratio no longer ends there.

A test should pin each supported string to itself, " 16:9 " to "16:9", "16/9" and "1920x1080" to "16:9", "16:10" to "3:2" and "10:16" to "2:3". The pair "6:1" and "1:6" guards the logarithmic distance. Null, "landscape" and "0:9" should still give null. On the message side, "16:10" should add the sentence with both ratios, while "16:9", "1366x768" and a missing ratio should leave the instruction untouched. Running the decimal case "1.85:1", which should give "16:9", under a culture with a decimal comma covers the parsing choice.

@@ -5,7 +5,8 @@
  * picture shape found by id or selection, or a stored previous iteration. Every successful result
  * is stored in the iteration service under the run's CurrentIterationId, and the image is pushed
  * into the progress object. The edit path reads the ids and the transparency flag that PrepArgs
- * sets, so PrepArgs has to run on the args first.
+ * sets, so PrepArgs has to run on the args first. A requested aspect ratio that the model does not
+ * support is replaced by the closest supported one, and the chat model is told about it.
  */
 using Zaldaren;
 using EditImageToolResult = ElbeLia.AI.Chat.Tools.Images.Results.EditImageToolResult;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using Zaldaren.Design.Ai;
 using Zaldaren.Design.Shapes;
 using Zaldaren.Design.UI;
@@ -91,7 +93,8 @@
         // The text is an instruction for the chat model, not for the user. It carries
         // CurrentIterationId so the reply can refer to the iteration being produced.
         var result = ToolResult.Success<EditImageToolResult>(new ImageToolResponse(
-            "Tell the user their changes will soon be added to the image. IMPORTANT: Phrase this in future tense. The image will display once generation is complete",
+            // The note is empty unless the requested aspect ratio had to be replaced.
+            "Tell the user their changes will soon be added to the image. IMPORTANT: Phrase this in future tense. The image will display once generation is complete" + GetAspectRatioNote(args),
             args.CurrentIterationId));
         result.Args = args;
         result.Progress = progress;
@@ -326,8 +329,8 @@
             // The resolution parameter is based on the first source image's size only.
             var baseImageSize = GetBaseImageSize(imageDataList);
             var aspectRatio = GetAspectRatio(args);
-            // When GetAspectRatio returns null, auto-detection is switched on and no ratio is
-            // sent.
+            // GetAspectRatio returns null only when no readable ratio was requested. In that case
+            // auto-detection is switched on and no ratio is sent.
             var request = new AiConnectImageEditRequest
             {
                 ImagePrompt = args.Description,
@@ -527,22 +530,69 @@
     }
 
     /// <summary>
-    /// The image model restricts the final image's aspect ratio to a fixed set. Use the
-    /// requested ratio only when it is one of those allowed values; otherwise let the model
-    /// pick one from the source image.
+    /// The image model restricts the final image's aspect ratio to a fixed set. Use the allowed
+    /// value closest to the requested ratio. When no ratio is requested or it cannot be read,
+    /// return null and let the model pick one from the source image.
     /// </summary>
     private static string GetAspectRatio(EditImageToolArgs args)
     {
-        // The ratio is trimmed and then matched exactly. Example: " 16:9 " becomes "16:9" and is
-        // accepted, while "16:10" or "16/9" give null, so the ratio is auto-detected.
+        // An allowed value is used as it is, apart from trimming.
         var requestedAspectRatio = args.ImageAspectRatio?.Trim();
-        return requestedAspectRatio is not null && Array.IndexOf(AllowedAspectRatios, requestedAspectRatio) >= 0
-            ? requestedAspectRatio
-            : null;
-    }
-
-    /// <summary>
-    /// The aspect ratio strings that the model supports.
+        if (requestedAspectRatio is not null && Array.IndexOf(AllowedAspectRatios, requestedAspectRatio) >= 0)
+        {
+            return requestedAspectRatio;
+        }
+
+        if (!TryParseAspectRatio(requestedAspectRatio, out var requestedRatio))
+        {
+            return null;
+        }
+
+        // Example: "16/9" gives "16:9", and "16:10" gives "3:2".
+        string closestAspectRatio = null;
+        var closestDistance = double.PositiveInfinity;
+        foreach (var allowedAspectRatio in AllowedAspectRatios)
+        {
+            if (!TryParseAspectRatio(allowedAspectRatio, out var allowedRatio))
+            {
+                continue;
+            }
+
+            var distance = GetAspectRatioDistance(requestedRatio, allowedRatio);
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closestAspectRatio = allowedAspectRatio;
+            }
+        }
+
+        return closestAspectRatio;
+    }
+
+    /// <summary>
+    /// Tells the chat model which ratio replaces an unsupported one. Empty when the ratio used
+    /// matches the requested one, or when there is no readable request.
+    /// </summary>
+    private static string GetAspectRatioNote(EditImageToolArgs args)
+    {
+        var usedAspectRatio = GetAspectRatio(args);
+        if (!TryParseAspectRatio(args.ImageAspectRatio, out var requestedRatio)
+            || !TryParseAspectRatio(usedAspectRatio, out var usedRatio)
+            || GetAspectRatioDistance(requestedRatio, usedRatio) <= AspectRatioTolerance)
+        {
+            return string.Empty;
+        }
+
+        return $". The requested aspect ratio {args.ImageAspectRatio.Trim()} is not supported, so the image will use the closest supported ratio, {usedAspectRatio}. Tell the user this as well.";
+    }
+
+    /// <summary>
+    /// Ratios closer than about one percent count as the same, so "1366x768" passes for 16:9.
+    /// </summary>
+    private const double AspectRatioTolerance = 0.01;
+
+    /// <summary>
+    /// The aspect ratio strings that the model supports, each written as width:height.
     /// </summary>
     private static readonly string[] AllowedAspectRatios =
         ["1:1", "3:2", "2:3", "3:4", "4:3", "4:5", "5:4", "9:16", "16:9", "21:9", "1:4", "4:1", "1:8", "8:1"];
@@ -640,6 +690,32 @@
         return imageDataList[0].Size;
     }
 
+    /// <summary>
+    /// Reads two positive numbers such as "16:9", "16/9" or "1920x1080" as width divided by height.
+    /// </summary>
+    private static bool TryParseAspectRatio(string text, out double ratio)
+    {
+        const NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        ratio = 0d;
+        var parts = text?.Split(':', '/', 'x', 'X', '×');
+        if (parts is not { Length: 2 }
+            || !double.TryParse(parts[0], styles, CultureInfo.InvariantCulture, out var width)
+            || !double.TryParse(parts[1], styles, CultureInfo.InvariantCulture, out var height)
+            || width <= 0d
+            || height <= 0d)
+        {
+            return false;
+        }
+
+        ratio = width / height;
+        return true;
+    }
+
+    // The logarithm measures relative error, so wide and tall ratios are treated alike.
+    private static double GetAspectRatioDistance(double first, double second)
+        => Math.Abs(Math.Log(first / second));
+
     private IReadOnlyCollection<IChatAttachment> GetLatestAttachmentBatch()
     {
         // The latest batch is the last entry in the attachment history. It is null when the
